Card dates move when a card crosses time zones. Issue, start, expiry and update dates set from local time, such as today's date, are serialized with the sender's offset, and a receiver in another zone reads a different clock time. A card valid from midnight can then start the day before.

All four dates should arrive with the clock reading they were given, including a window set through CopyRightTo. UTC dates and dates without a zone must stay as they are. Callers will notice that a date set as local reads back with kind Unspecified and an unchanged clock reading.

The four date setters on this model store whatever DateTime they receive. A DateTime carries more than a clock reading, though: it also has a Kind, and the data contract serializer acts on it. When the Kind is Local, the text written out includes the machine's UTC offset, and the reading side converts that instant into its own local time. With Unspecified, only the clock reading is written and it comes back unchanged. The setters take no view on which of these they hold, so the same visible date can travel in two different ways.

For a card, the clock reading is what matters. A start date of midnight on the first of March means midnight as the site understands it, not an instant to be re-expressed wherever the object is next opened. DateTime.Now and DateTime.Today both return Local values, so an operator screen that fills in these dates probably produces the problematic kind without anyone choosing it.

Take a sender eight hours ahead of UTC that sets StartDate to 2024-03-01 00:00 with Kind Local, and ExpiryDate to 2024-03-31 00:00 likewise. At present the start goes out as 2024-03-01T00:00:00+08:00. A receiver running on UTC reads it as 2024-02-29 16:00, and the expiry as 2024-03-30 16:00. If that receiver then saves the card by clock reading, the validity window is eight hours early on both ends. Once the setters drop the local mark, the start goes out as 2024-03-01T00:00:00 and reads back as exactly that, and the expiry stays at midnight on the 31st.

The data access class already treats the dates as plain clock values. It fills UpdateDate with Convert.ToDateTime on a database column, which normally gives an Unspecified date, and it passes StartDate, ExpiryDate and IssueDate to TSqlBuilder.GetValue4SqlServer when it writes. So a card loaded from the database already travels safely, while one whose dates were assigned from the local clock does not. Bringing the second case into line with the first is the smallest consistent rule. That builder probably formats the clock reading without looking at Kind, in which case the stored values are identical; this should be checked before merging.

I put the rule in the setters because every assignment to the base properties goes through them: ordinary callers, CopyRightTo, and the serializer when it rebuilds an object from its data members. A small private static helper does the work, so all four dates share one rule. CopyRightTo needs no logic of its own, since it assigns cardInfo.StartDate and cardInfo.ExpiryDate through the properties. Its comment about the caller's dates should say what happens to the local mark, because a reader would otherwise assume that the values pass through untouched.

Converting everything to UTC is the obvious alternative, and I reject it. It would change the clock reading that callers get back and that the database receives, and dates loaded without a zone would have to be guessed at. Switching the properties to DateTimeOffset would break both the contract and every caller. A callback that adjusts the dates just before serialization would leave the model inconsistent until someone happens to send it, and it would alter the object as a side effect of writing it.

The helper touches only Local values. A UTC date does not suffer from this problem: it is written with a UTC marker and comes back as UTC with the same reading. Stripping that marker would gain nothing and would make a later ToUniversalTime call shift a value that is stable today. So 2024-03-01 08:00 with Kind Utc is returned from StartDate as 2024-03-01 08:00 Utc both before and after. Unspecified values likewise pass straight through, including the default DateTime that a new card starts with.

There is one visible consequence for callers. Someone who assigns DateTime.Now to UpdateDate and reads it back gets the same ticks but Kind Unspecified. Equality and ordering on DateTime compare ticks and ignore Kind, so those checks behave as before. ToUniversalTime treats Unspecified as local, so it normally gives the same answer. ToLocalTime, however, treats Unspecified as UTC and would now shift a value that it used to leave alone. I should look for calls of that sort on card dates.

On the wire, the member types and names do not change, and a dateTime without an offset is what database-loaded cards probably send already. An older receiver therefore has nothing new to understand. The other direction has a limit: an older sender still includes its offset, and the receiver's deserializer has converted the value before the setter sees it. The setter cannot recover the intended reading there, but it does remove the Local mark, so the date does not shift again on a further hop. Both ends need the new behaviour for a full cure.

The date properties are virtual, so a subclass that overrides a setter and keeps its own storage bypasses the rule. I accept that, because such an override has taken over responsibility for the value, and normalizing again inside CopyRightTo would cover only two of the four dates. Whether any such subclass exists still has to be checked.

Tests should pin the setters first. For each of the four dates, assigning a Local value should read back with equal ticks and Kind Unspecified, while Utc and Unspecified values should keep both their ticks and their Kind. CopyRightTo deserves a case of its own with Local arguments, asserting that the target's StartDate and ExpiryDate have the caller's clock readings and no local mark.

The most telling test serializes a card with DataContractSerializer after setting Local dates, and asserts that the date text has no offset. That check does not depend on having two machines in different zones. A plain round trip inside one process would pass even with the fault present, because the sender and the receiver share a zone, so it should not be the only evidence.

@@ -31,6 +31,10 @@
         private int grantID6;
         private int grantID7;
         private int grantID8;
+        // The four dates of a card (issue, start, expiry, update) are clock readings, not instants.
+        // None of these fields ever holds a value of DateTimeKind.Local: the serializer would write
+        // such a value with the offset of this machine, and a receiver in another time zone would
+        // read a different clock time. The setters below see to it through ToClockReading.
         private DateTime issueDate;
         private DateTime startDate;
         private DateTime expiryDate;
@@ -133,19 +137,33 @@
         public virtual DateTime IssueDate
         {
             get { return issueDate; }
-            set { issueDate = value; }
+            set
+            {
+                // Usually taken from the clock of the issuing machine, so often a local value.
+                issueDate = ToClockReading(value);
+            }
         }
         [DataMember]
         public virtual DateTime StartDate
         {
             get { return startDate; }
-            set { startDate = value; }
+            set
+            {
+                // A card valid from midnight has to start at midnight for every receiver,
+                // not at some hour of the day before.
+                startDate = ToClockReading(value);
+            }
         }
         [DataMember]
         public virtual DateTime ExpiryDate
         {
             get { return expiryDate; }
-            set { expiryDate = value; }
+            set
+            {
+                // Same rule as StartDate, so that both ends of the window keep their distance
+                // and neither of them moves on its own.
+                expiryDate = ToClockReading(value);
+            }
         }
         [DataMember]
         public virtual int Status
@@ -157,7 +175,12 @@
         public virtual DateTime UpdateDate
         {
             get { return updateDate; }
-            set { updateDate = value; }
+            set
+            {
+                // A date loaded from the database has no zone; one taken from the local clock
+                // is brought into the same form here.
+                updateDate = ToClockReading(value);
+            }
         }
         [DataMember]
         public int UpdateOperID
@@ -196,8 +219,29 @@
             // The startDate and expiryDate parameters hide the fields of the same name. The target
             // gets the caller's dates, not this card's dates; a source valid for one year can
             // grant a target a window of one month.
+            // The property setters keep the clock reading of both dates but drop a local mark, so
+            // the copied window does not move when the target is sent to another time zone.
             cardInfo.StartDate = startDate;
             cardInfo.ExpiryDate = expiryDate;
         }
+
+        /// <summary>
+        /// Returns the date with the same clock reading, but without the mark that ties it to the
+        /// time zone of this machine.
+        /// </summary>
+        /// <param name="value">the date as the caller or the serializer hands it in</param>
+        /// <returns>
+        /// A local date comes back as DateTimeKind.Unspecified with the same ticks. UTC dates and
+        /// dates without a zone come back as they are, because the serializer does not shift them.
+        /// </returns>
+        private static DateTime ToClockReading(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                // SpecifyKind changes the mark only; it converts nothing.
+                return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+            }
+            return value;
+        }
     }
 }
